The rule for reading a min/max attribute pair is written out in full eight times across the configuration readers: step counts, stair angle, grab bar height and distance, seat plane, door handle height, ramp slope ranges and sign height. The copies already differ in small ways, and any change to how a range is read has to be repeated in each one, where a miss is easy to overlook. We want that rule to live in one place, for both decimal and whole-number ranges. Loaded values, failures on bad text, and the public fields must stay exactly as they are.

Eight private methods do the same job. Each walks the attributes of an element, looks for one named min and one named max, parses the text and stores the two numbers. The stair reader has it for steps and for the angle, the toilet reader for bar height, bar distance and seat plane, and the door, ramp and sign readers have one each. Only the destination fields really differ, yet every copy spells out the loop, both name checks and both parse calls.

The copies are consistent in result but not in form. Some enumerate the attributes as XmlNode, some as XmlAttribute, and three first store the collection in a local called attrs. None of that changes what is loaded, but it means I have to read each one closely to be sure it follows the same rule. The risk is in the next change: a different treatment of a malformed limit, say, would have to be made eight times, and a forgotten copy would still compile and load.

Swapped fields are the other hazard. With min and max handled in separate branches of every copy, a pasted block that assigns the maximum to the minimum's field looks much like a correct one. If a call site names just the two destinations side by side, in the order min then max, such a slip is far easier to spot. The present copies all assign correctly, so this is about keeping them right, not about a wrong value today.

I put the rule in a small static class, RangoXML, with one method for decimal ranges and one for whole numbers. Each takes the element and the two destinations. It is internal, because it exists to serve the readers and nothing outside the assembly needs it. The opening comment of the file describes what the file contains, so it has to mention this helper as well, otherwise its account of one reader class per kind of element is no longer complete.

The destinations have to be ref parameters. Today a loop only touches the field whose attribute is present, so a missing min leaves the field at whatever it already holds. An out parameter would force an assignment on every path and so would turn a missing attribute into an explicit 0. On a freshly created reader the two look the same, but they part ways if the same element is met twice and the second one gives only a max. With ref, the value from the first element survives, as it does now.

The tempting larger step is a range type holding both limits, with each reader exposing one such object instead of two numbers. I rule that out because the pairs are public fields the program already depends on: the toilet code compares a height against alturaBarraMin and alturaBarraMax, the door code does the same with alturaPomoMin and alturaPomoMax, and the sign code with alturaMin and alturaMax. Passing fields by ref gives one shared rule without touching any of those names or types.

Another option is a helper that reads a single attribute by name, called once for min and once for max. It is more general, but every reader would then repeat the two literal names and make two calls, which keeps half of the duplication. What these elements share is the pair itself. It would also parse min first always, whereas the current loops follow the order in which the attributes are written, so the order of parsing would no longer be the one we have.

That order matters slightly when something is malformed. If an element has a valid min followed by a max that is not a number, the present code stores the min and then throws FormatException from the second parse. Because the helper writes straight through the reference inside the same kind of loop, the field is set at the same moment and the same exception leaves the method. A version that collected both values first and assigned them at the end would behave differently there.

Take a bar height element with min 0.70 and max 0.75. Under the present lines the loop in procesaAltura stores 0.70 in alturaBarraMin and 0.75 in alturaBarraMax. Under the new lines the decimal method receives those two fields by reference, meets the same attributes and stores the same numbers. If the element carries only max 0.75, both versions set alturaBarraMax and leave alturaBarraMin alone, which is 0 on a new reader.

Decimals keep the invariant culture, since that is what every decimal copy passes. This includes its less obvious side: text such as 0,75 does not fail, because the invariant culture takes the comma as a group separator and the result is 75. I leave that as it is. Rejecting it would be a change in what configuration is accepted, and it deserves its own decision. Once the rule sits in one method, though, such a decision would need only one place to act on.

The whole-number case needs its own method rather than a cast from the decimal one. The step limits go through int.Parse, so 3 loads as 3 while 3.0 throws FormatException. Reading them as floats and converting would quietly accept 3.0 and even 3.5. I keep int.Parse without a culture argument, exactly as the step loop calls it, and move the remark about 3.0 next to the parse it explains, since that is where the exception now comes from.

The ramp entry is the one place where the pair is only part of the work. procesaPendiente creates a Pendiente, fills longMin and longMax from the attributes and then parses the element's own text as the inclination. Only the attribute part moves. With min 3, max 6 and the text 8, both versions return longMin 3, longMax 6 and inclinacion 8. Passing pen.longMin and pen.longMax by reference is legal because they are plain fields of a class, and the comment about the text still describes the line below it.

I keep the small private methods such as procesaAltura and procesaPlanoAsiento, even though each becomes a single call. Their names tell what the range means, and whatever calls them today can stay untouched. The note above procesaPlanoAsiento, saying that a missing min or max leaves the field at 0, also stays true, because the field starts at 0 and the helper does not write to it when the attribute is absent. Inlining the calls would save a few lines but spread the work into places that have no need to change.

A test should pin the loaded values for each of the eight pairs, ideally with min and max different so that a swap fails. The existing check that the toilet's maximum bar height is 0.75 already guards one of them. For the helper itself I would cover a full pair, an element with only max where the minimum starts at a nonzero value, an unrelated attribute that must be ignored, and 3.0 passed as a whole-number limit, which must still throw. The nonzero start matters most, since it is what tells ref from out.

@@ -1,6 +1,7 @@
 /*
  * Loads configuration values from XML text assets bundled as Unity resources: one reader class per
- * kind of element, plus EntidadesXML for the catalogue of zones and entities. Each loadXML reads
+ * kind of element, plus EntidadesXML for the catalogue of zones and entities and RangoXML for the
+ * min/max attribute pairs that several of those elements share. Each loadXML reads
  * its asset by path, finds the root element by tag name, walks its direct children and stores
  * values into public fields that callers read afterwards. Values come either from element text or
  * from attributes, depending on the element. Unknown elements and attributes are ignored, and a
@@ -15,6 +16,42 @@
 using System.IO;
 
 /// <summary>
+/// Reads the min and max attributes that several elements use to give a range. Other attributes are
+/// ignored, and a missing min or max leaves the matching variable as the caller passed it, which is
+/// why the limits are ref and not out parameters.
+/// </summary>
+internal static class RangoXML
+{
+	/// <summary>
+	/// Limits are parsed with the invariant culture, so they need a dot as decimal separator.
+	/// </summary>
+	public static void leeDecimal (XmlNode nodo, ref float min, ref float max)
+	{
+		foreach (XmlAttribute attr in nodo.Attributes) {
+			if (attr.Name.Equals ("min")) {
+				min = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
+			} else if (attr.Name.Equals ("max")) {
+				max = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
+			}
+		}
+	}
+	
+	/// <summary>
+	/// For counts, which are integers, so a value such as 3.0 throws FormatException here.
+	/// </summary>
+	public static void leeEntero (XmlNode nodo, ref int min, ref int max)
+	{
+		foreach (XmlAttribute attr in nodo.Attributes) {
+			if (attr.Name.Equals ("min")) {
+				min = int.Parse (attr.InnerText);
+			} else if (attr.Name.Equals ("max")) {
+				max = int.Parse (attr.InnerText);
+			}
+		}
+	}
+}
+
+/// <summary>
 /// Holds the catalogue of zones and entities; callers read zonas and entidades after loadXML has
 /// run.
 /// </summary>
@@ -242,25 +279,12 @@
 	
 	private void procesaPeldanios (XmlNode peldaniosNode)
 	{
-		foreach (XmlNode attr in peldaniosNode.Attributes) {
-			if (attr.Name.Equals ("min")) {
-				// Step counts are integers, so a value such as 3.0 throws here.
-				peldaniosMin = int.Parse(attr.InnerText);
-			} else if (attr.Name.Equals ("max")) {
-				peldaniosMax = int.Parse(attr.InnerText);
-			}
-		}
+		RangoXML.leeEntero (peldaniosNode, ref peldaniosMin, ref peldaniosMax);
 	}
 	
 	private void procesaAnguloInclinacion (XmlNode anguloInclinacionNode)
 	{
-		foreach (XmlNode attr in anguloInclinacionNode.Attributes) {
-			if (attr.Name.Equals ("min")) {
-				anguloInclinacionMin = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				anguloInclinacionMax = float.Parse(attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (anguloInclinacionNode, ref anguloInclinacionMin, ref anguloInclinacionMax);
 	}
 	
 	private void procesaTabica (XmlNode tabicaNode)
@@ -391,24 +415,12 @@
 
 	private void procesaAltura (XmlNode item)
 	{
-		foreach (XmlAttribute attr in item.Attributes) {
-			if (attr.Name.Equals ("min")) {
-				alturaBarraMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				alturaBarraMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (item, ref alturaBarraMin, ref alturaBarraMax);
 	}
 
 	private void procesaDistanciaInodoro (XmlNode item)
 	{
-		foreach (XmlAttribute attr in item.Attributes) {
-			if (attr.Name.Equals ("min")) {
-				distanciaBarraInodoroMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				distanciaBarraInodoroMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (item, ref distanciaBarraInodoroMin, ref distanciaBarraInodoroMax);
 	}
 
 	private void procesaEspacioLibre (XmlNode item)
@@ -425,13 +437,7 @@
 	/// </summary>
 	private void procesaPlanoAsiento (XmlNode item)
 	{
-		foreach (XmlAttribute attr in item.Attributes) {
-			if (attr.Name.Equals ("min")) {
-				planoAsientoMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				planoAsientoMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (item, ref planoAsientoMin, ref planoAsientoMax);
 	}
 }
 
@@ -642,14 +648,7 @@
 
 	private void procesaAlturaPomo (XmlNode pomoNode)
 	{
-		XmlAttributeCollection attrs = pomoNode.Attributes;
-		foreach (XmlNode attr in attrs) {
-			if (attr.Name.Equals ("min")) {
-				alturaPomoMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				alturaPomoMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (pomoNode, ref alturaPomoMin, ref alturaPomoMax);
 	}
 }
 
@@ -740,14 +739,7 @@
 	private Pendiente procesaPendiente (XmlNode pendienteNode) {
 		Pendiente pen = new Pendiente ();
 		
-		XmlAttributeCollection attrs = pendienteNode.Attributes;
-		foreach (XmlNode attr in attrs) {
-			if (attr.Name.Equals ("min")) {
-				pen.longMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				pen.longMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (pendienteNode, ref pen.longMin, ref pen.longMax);
 		
 		// InnerText is the element's whole text content, so it must be a number alone. For
 		// example, min="3" max="6" with text 8 gives longMin 3, longMax 6 and inclinacion 8; an
@@ -802,14 +794,7 @@
 	
 	private void procesaAltura (XmlNode item)
 	{
-		XmlAttributeCollection attrs = item.Attributes;
-		foreach (XmlNode attr in attrs) {
-			if (attr.Name.Equals ("min")) {
-				alturaMin = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			} else if (attr.Name.Equals ("max")) {
-				alturaMax = float.Parse (attr.InnerText, CultureInfo.InvariantCulture);
-			}
-		}
+		RangoXML.leeDecimal (item, ref alturaMin, ref alturaMax);
 	}
 }
 
